Default framing configuration shows misleading end spacings when there is no frame to measure. DGL1 and DGR1 are both stored as zero, and in form default config mode only DGL1 is shown, whatever the spacing type.

Without a frame, store each length that the stud spacing alone determines: DGL1 for Start and LastCentered (or when no type is available), DGR1 for End and FirstCentered, and both for Both. Lengths that need a frame stay zero.

In form default config mode, show the determined lengths and leave the others blank. Results with a frame, and the normal display, must not change.

Start prepares two local lengths, both zero, and fills them only when a frame is present. With no frame nothing touches them, so zero is what goes back into the DGL1 and DGR1 rule parameters. The comment above that check says so plainly: no geometry, so zero. That is too pessimistic, because one end of the layout often needs no geometry at all. If studs are set out from the left, the left end spacing follows from Spacing and SPLM, both of which Start has already read.

Start2 has a related gap. In form default config mode it copies DGL1 and blanks DGR1 without looking at the spacing type. That suits a layout set out from the left, where DGR1 is whatever the frame leaves over. For End or FirstCentered it is the wrong way round: DGL1 is the remainder and DGR1 is the length the user has effectively chosen. For the two centred types neither length means anything until a width is known, yet DGL1 is still displayed.

The two gaps have to be closed together. If I change only the display, an End layout without a frame shows a DGR1 that was stored as zero. If I change only the stored values, the right length is kept correctly and then hidden behind the blank. So both steps need one shared answer to the same question: is this side determined by the stud spacing for this type? I put that in a single private method taking the spacing view model and a FrameSide, and both steps ask it.

The classification is short. FirstCentered and End determine the right side, the two centred types determine neither, and Both determines both. Everything else, including Start, LastCentered and a missing view model, determines the left side. The last group mirrors the frame calculation's own fallback, which takes DGL1 from the spacing when no view model is found. The grouping has to agree with the spacing type switch in RecalculateDGR1, so anyone who adds a spacing type later should look at both places.

I considered calling RecalculateDGR1 without a frame and letting it cope. It is built around a measured width, side offsets and a tool setting taken from the frame, so a frameless path through it would need conditions at nearly every step. Its signature is also public and other code may call it. A small separate calculation for the frameless case is easier to follow and leaves the geometry path alone. The only thing I change there is how the view model is fetched, so that both calculations read the same ruleStudSpacingVM parameter in the same way.

That lookup deserves care. Today First throws if the parameter is missing, and the surrounding code relies on the throw to keep the default results. The shared lookup uses FirstOrDefault and returns null both for a missing parameter and for a value of another type. The existing null check before the switch then skips it, so the defaults stand exactly as they do now, just without an exception being used to get there. The comment describing the throw would become false, so it has to be rewritten.

Take Spacing 600 and SPLM 600 with no frame, and assume RecalculateDglrFromSpacing turns that into 600. With type End, the present code stores 0 for both lengths and the default config view shows the stored zero for DGL1 with a blank DGR1. Under the new behaviour DGL1 stays 0 in storage, DGR1 becomes 600, and the view shows a blank DGL1 beside the stored DGR1. With type Start, DGL1 becomes 600 and is shown, while DGR1 stays 0 and blank.

For ElementInCenter with the same inputs both stored lengths remain 0, as today, but the view now blanks both instead of displaying a DGL1 that nobody can know yet. I prefer a blank to a zero there, since zero reads as a real measurement, and a blank is already how this mode says a value is not available. For Both, the two sides are stored as 600 and both appear.

One input really is missing without a frame: the tool setting that permits a first or last spacing larger than the stud spacing. I pass false for it. That is probably the stricter reading, and it seems the safer assumption for a default. The consequence is that a frame whose settings allow the larger spacing may arrive at a different length once it exists, which is acceptable because the length is worked out again from that frame whenever Start runs with one.

Failure handling should not shift either. A frameless Start currently cannot fail between reading the inputs and writing the zeros. If the new calculation threw into Start's own catch, the write would be skipped and stale lengths would survive. I therefore swallow failures inside the frameless calculation, in keeping with the surrounding style, so that a failure still gives zeros. Start2 continues to let a missing parameter throw, though in default config mode it now looks up only the parameters it is about to display, so a missing DGR1 can surface there for End, FirstCentered and Both.

The property change code calls Start(null), Start2(vm) and Both(vm), and all three calls keep their shape. Both(vm) gains from this without being touched, because the DGL1 it copies is no longer zero for that type. What does need checking is whether anything reading saved defaults treats a zero DGL1 or DGR1 as meaning not set. The format of those values is the same, but a frameless configuration can now hold a real length.

Tests should pin the frameless result for every spacing type plus a missing view model, checking which side is non-zero, and the matching display in form default config mode, checking which side is blank. A further case with a frame present should confirm that the lengths are the same as before, including when ruleStudSpacingVM is absent. One with form default config off should confirm that both stored values are still copied.

@@ -4,7 +4,9 @@
  * settings. Properties expose view models, the frame and additional element data through private
  * backing fields. Start reads SPLM and SPACING from the default vertical stud rule parameters, has
  * RecalculateDGR1 derive new DGL1 and DGR1 lengths from the frame geometry, and writes them back.
- * Start2 and Both copy the stored values into a VerticalSpacingVM. Most failures in these steps
+ * Without a frame it writes only the lengths that the stud spacing determines, the others as zero.
+ * Start2 and Both copy the stored values into a VerticalSpacingVM; in form default config mode
+ * Start2 leaves lengths that depend on the frame blank. Most failures in these steps
  * are swallowed, so callers see either updated values or the previous ones.
  */
 using System;
@@ -173,6 +175,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view model held by the ruleStudSpacingVM parameter, or null when the
+        /// parameter is missing or holds a value of another type.
+        /// </summary>
+        private VerticalSpacingVM GetStoredSpacingVm()
+        {
+            var ruleParam = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.FirstOrDefault(x => x.Name == "ruleStudSpacingVM");
+            return ruleParam == null ? null : ruleParam.ValueObject as VerticalSpacingVM;
+        }
+
+        /// <summary>
+        /// Tells whether the end spacing on the given side follows from the stud spacing alone, so
+        /// that it is known without a frame. Must agree with the switch in RecalculateDGR1.
+        /// </summary>
+        private static bool IsFixedByStudSpacing(VerticalSpacingVM vm, FrameSide side)
+        {
+            switch (vm?.StudSpacingType)
+            {
+                case Classes.DataClasses.DefaultConfig.Config.SpacingType.FirstCentered:
+                case Classes.DataClasses.DefaultConfig.Config.SpacingType.End:
+                    return side == FrameSide.Right;
+                case Classes.DataClasses.DefaultConfig.Config.SpacingType.ElementInCenter:
+                case Classes.DataClasses.DefaultConfig.Config.SpacingType.SpacingInCenter:
+                    return false;
+                case Classes.DataClasses.DefaultConfig.Config.SpacingType.Both:
+                    return true;
+                // Start, LastCentered and a missing view model take DGL1 from the spacing.
+                default:
+                    return side == FrameSide.Left;
+            }
+        }
+
+        /// <summary>
+        /// Derives the lengths that need no frame geometry; the others, and both after a failure,
+        /// are zero. The tool setting for bigger first and last spacings belongs to the frame, so
+        /// false is passed for it here.
+        /// </summary>
+        private void CalculateWithoutFrame(double newSPLM, double Spacing, out double newDGL1, out double newDGR1)
+        {
+            newDGL1 = 0;
+            newDGR1 = 0;
+
+            try
+            {
+                var vm = GetStoredSpacingVm();
+                var fixedLength = CommonFrameInfo.RecalculateDglrFromSpacing(Spacing, newSPLM, true, false);
+                newDGL1 = IsFixedByStudSpacing(vm, FrameSide.Left) ? fixedLength : 0;
+                newDGR1 = IsFixedByStudSpacing(vm, FrameSide.Right) ? fixedLength : 0;
+            }
+            catch { }
+        }
+
         void Start(VerticalSpacingVM vm = null)
         {
             try
@@ -185,11 +239,15 @@
                 double newDGL1 = 0;
                 double newDGR1 = 0;
 
-                // Without a frame there is no geometry to measure, so DGL1 and DGR1 are written as
-                // zero below.
+                // Without a frame there is no geometry to measure, so only the lengths that the
+                // stud spacing determines are calculated and the others are written as zero below.
                 if (this._frame != null)
                 {
                     this.RecalculateDGR1(this._doc, this._frame.SideSegments, _defaultsFrameInfo.DefaultVerticalStudsInfo.Width, newSPLM, Spacing, out newDGL1, out newDGR1);
+                }
+                else
+                {
+                    this.CalculateWithoutFrame(newSPLM, Spacing, out newDGL1, out newDGR1);
                 }
 
                 // Re-entry guard: a nested call made while the two values are being set skips the
@@ -214,9 +272,10 @@
         }
 
         /// <summary>
-        /// In form default config mode only DGL1 is copied and DGR1 is shown blank; otherwise both
-        /// stored values are copied. A missing parameter throws here because, unlike Start and
-        /// Both, nothing catches it.
+        /// In form default config mode only the lengths that the stud spacing determines are copied
+        /// and the others are shown blank; otherwise both stored values are copied. A missing
+        /// parameter that is to be copied throws here because, unlike Start and Both, nothing
+        /// catches it.
         /// </summary>
         void Start2(VerticalSpacingVM vm = null)
         {
@@ -224,8 +283,12 @@
             {
                 if (vm.FormDefaultConfig)
                 {
-                    vm.RuleCalculatedDGL1.ValueString = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGL1").ValueString;
-                    vm.RuleCalculatedDGR1.ValueString = "";
+                    vm.RuleCalculatedDGL1.ValueString = IsFixedByStudSpacing(vm, FrameSide.Left)
+                        ? _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGL1").ValueString
+                        : "";
+                    vm.RuleCalculatedDGR1.ValueString = IsFixedByStudSpacing(vm, FrameSide.Right)
+                        ? _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "DGR1").ValueString
+                        : "";
                 }
                 else
                 {
@@ -323,12 +386,9 @@
                 }
 
 
-                // The spacing type lives in the ValueObject of the ruleStudSpacingVM parameter. If
-                // that parameter is missing, First throws and the default results above stand; a
-                // value that is not a VerticalSpacingVM also keeps them.
-                var ruleParam = _defaultsFrameInfo.DefaultVerticalStudsInfo.RuleParameters.First(x => x.Name == "ruleStudSpacingVM");
-
-                var vm = ruleParam.ValueObject as VerticalSpacingVM;
+                // The spacing type lives in the view model of the ruleStudSpacingVM parameter.
+                // Without that view model the default results above stand.
+                var vm = GetStoredSpacingVm();
                 if (vm != null)
                 {
                     switch (vm.StudSpacingType)
